Job titles can still carry personal terms when they come from file names. A title from the reply has the deny terms stripped and is tidied and capped. When the reply leaves a title empty, or a job comes only from a file name, the file stem is used exactly as it is. A file such as "Alex Morgan - Acme Backend.pdf" therefore shows the candidate's name as the job title, and questions show it too. Titles taken from file names should get the same stripping and tidying as titles from the reply. The file itself should still be named unchanged.

Job entries from the reply get careful treatment in `ParseBank`. The title runs through `ExperienceNotesGenerator.Strip` with `deny`, and then through `Clean` with `MaxTitleChars`. Companies get the same handling, while requirements are stripped with `deny` plus `questionDeny` and cut to `MaxRequirementChars`. The summary comment promises personal terms stripped from titles. There are three ways a title can come from a file stem instead, and none of them strips anything.

The first is a job entry whose title is empty after stripping. It falls back to `FileName(n, ref state)`. The second is a question about a file the jobs array left out, which adds `new PracticeJob(n - 1, name, null, name, null)` with the stem as title. The third is a reply with no job entries at all, where every file becomes `new PracticeJob(i, FileStem(s), null, FileStem(s), null)`. `FileName` and `FileStem` only trim the name and cut a short extension. Whatever personal terms the user's file names hold end up as job titles. They also reach every question through `JobTitle`, which is read from the job's `DisplayTitle`.

The cause is that the stem plays two roles. It names the source file, and it serves as a fallback title. Only the first role wants the raw stem. The fourth argument of `PracticeJob` identifies the file, and changing it could break whatever matches jobs to files later. So I keep that argument as the plain stem and clean only the title.

I want one small helper that turns a stem into a title: `Strip` with `deny`, then `Clean` with `MaxTitleChars`. That is the same treatment a reply title gets. I use `deny` and not `deny` plus `questionDeny` because reply titles use only `deny`. Stem titles should behave exactly like the titles they stand in for. I considered having `FileName` itself strip, but it feeds the source-name argument too, so that would change the stored file name. I also considered keeping a deny list on `ParseState`. Passing `deny` directly is simpler. It lets the all-files fallback, which builds jobs in a lambda, call the helper without passing `ref state` through a closure.

`Clean` matters here beyond the length cap. Stripping a term from the middle or the start of a name probably leaves doubled spaces or a dangling separator. The question path deals with the same thing using `TwoSpacesRx`. `Clean` collapses whitespace and trims `CleanTrim` from both ends, including '-' and '•'. Take names ["Alex Morgan - Acme Backend.pdf"] and deny ["Alex Morgan"], with a reply that has only a question for job 1. Today the job's title and the question's `JobTitle` are "Alex Morgan - Acme Backend". With the helper, `Strip` probably leaves " - Acme Backend", and `Clean` turns that into "Acme Backend". The source name stays "Alex Morgan - Acme Backend". With names ["Acme Backend.docx"] and an empty deny list, nothing changes: the title is "Acme Backend", as before.

Three edge cases need a decision. First, a stem made up entirely of deny terms strips to "". I keep "" rather than falling back to the raw stem, since the fallback would reintroduce exactly what was removed. The job entry path already produces "" as a title when no names are given, so an empty title is an existing state. `DisplayTitle` probably copes with it. Second, a very long file name is now cut to `MaxTitleChars` text elements, matching reply titles. Third, the call that passes no names is unaffected, because `FileName` returns null there and the fallback loop has nothing to select.

In the job entry path, I read `FileName` once into a local and use it for both the fallback title and the source name. The empty-title fallback then goes through the helper only when a stem exists. The comments above the fallback, above the question-added jobs and on `ParseBank`'s summary need updating. They should say that file-derived titles are stripped while the file is still named by its plain stem.

A test should cover all three paths with a deny term inside the file name. The paths are an empty reply title, a question-only file, and a reply with no job entries. Each should get a stripped, tidy title and an unchanged source name, and the question's `JobTitle` should follow the job. A stem that strips to nothing should give an empty title. A name with no deny terms should give the same title as today.

@@ -30,6 +30,8 @@
     /// Parses the reply: job entries (objects with a title or requirements and no question)
     /// become jobs, one per file number, with personal terms stripped from titles, companies and
     /// requirements; an entry without a number belongs to the only file when there is one.
+    /// A title taken from a file name is stripped and cleaned like one from the reply, while the
+    /// job still names its file by the plain stem.
     /// Questions keep their text with personal terms stripped, deduplicated, at most
     /// <see cref="MaxQuestions"/>. A question about a file without a job entry adds that file as a
     /// job; with no jobs at all, every file becomes one. A question whose job is unknown goes to
@@ -57,10 +59,12 @@
             {
                 string title = Clean(ExperienceNotesGenerator.Strip(Str(PreparedJsonScanner.Get(o, "title")), deny).Item1, MaxTitleChars);
                 string company = Clean(ExperienceNotesGenerator.Strip(Str(PreparedJsonScanner.Get(o, "company")), deny).Item1, MaxTitleChars);
-                // An empty title falls back to the file stem, or to "" when no file names were
-                // given.
-                jobs.Add(new PracticeJob(n - 1, title.Length == 0 ? FileName(n, ref state) ?? "" : title, company.Length == 0 ? null : company,
-                    FileName(n, ref state), Requirements(PreparedJsonScanner.Get(o, "requirements"), [.. deny, .. questionDeny])));
+                // An empty title falls back to the file stem with personal terms stripped, or to
+                // "" when no file names were given or nothing of the stem is left. The stem itself
+                // still names the file.
+                string? stem = FileName(n, ref state);
+                jobs.Add(new PracticeJob(n - 1, title.Length == 0 ? stem is null ? "" : StemTitle(stem, deny) : title, company.Length == 0 ? null : company,
+                    stem, Requirements(PreparedJsonScanner.Get(o, "requirements"), [.. deny, .. questionDeny])));
             }
         }
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -90,11 +94,20 @@
         foreach (int n in assignments.OfType<int>())
         {
             // Nothing is added when no file names were given, since FileName then returns null.
+            // The title is the stem with personal terms stripped; the stem still names the file.
             if (!jobs.Any(j => j.Index == n - 1) && FileName(n, ref state) is { } name)
-                jobs.Add(new PracticeJob(n - 1, name, null, name, null));
+                jobs.Add(new PracticeJob(n - 1, StemTitle(name, deny), null, name, null));
         }
         // With no file names either, jobs stays empty and every question ends with no job.
-        if (jobs.Count == 0) jobs = [.. state.names.Select((s, i) => new PracticeJob(i, FileStem(s), null, FileStem(s), null))];
+        // Otherwise each file's title is its stripped stem, as above.
+        if (jobs.Count == 0)
+        {
+            jobs = [.. state.names.Select((s, i) =>
+            {
+                string stem = FileStem(s);
+                return new PracticeJob(i, StemTitle(stem, deny), null, stem, null);
+            })];
+        }
         // Jobs follow file order, not the order of the reply.
         jobs = [.. jobs.OrderBy(j => j.Index)];
         for (int i = 0; i < questions.Count; i++)
@@ -179,6 +192,13 @@
     private static string? FileName(int n, ref ParseState state) =>
         n - 1 is >= 0 and var i && i < state.names.Count ? FileStem(state.names[i]) : null;
 
+    /// <summary>
+    /// A file stem made fit for a job title: personal terms stripped, whitespace collapsed and cut
+    /// to <see cref="MaxTitleChars"/>, like a title from the reply. Empty when nothing is left.
+    /// </summary>
+    private static string StemTitle(string stem, IReadOnlyList<string> deny) =>
+        Clean(ExperienceNotesGenerator.Strip(stem, deny).Text, MaxTitleChars);
+
     /// <summary>A <c>String</c> element's text, empty for anything else.</summary>
     internal static string Str(JsonElement? v) => v is { ValueKind: JsonValueKind.String } e ? e.GetString() ?? "" : "";
 }
